The class can write a byte array as spaced hex such as "0A FF", but nothing in it can read that text back. The array conversion throws ArgumentException, and the integer and long conversions fail too, so every caller must strip the spaces first. Spaced text should be readable by all three, in exactly the form that is written: digit pairs with one space between them. Anything malformed must still be rejected, and strings without spaces must convert as they do now. Callers also need to write part of an array in spaced form, and to check for that form with isHexStringWithSpaces.

The class has two ways of writing a byte array, plain and spaced, but its readers only understand the plain one. ByteArrayToHexStringWithSpaces gives "0A FF" for the bytes 0x0A and 0xFF, and passing that string to HexStringToByteArray throws. A text form that the class produces and then refuses is a gap in its own job, and I want to close it here and not in each caller.

The way it fails today is also misleading. For "0A FF" the count is 5, so the check on count % 2 throws "Odd length of hex string", although the text holds two whole bytes. For "0A FF 10" the count is 8, which passes that check, and isHexString then rejects the spaces with "Not a hex string: 0A FF 10". Which message a caller gets depends on whether the number of bytes is even or odd, which says nothing useful about the real cause.

HexStringToInteger and HexStringToLong have the same limit by another route. They hand the string straight to Convert.ToInt32 and Convert.ToInt64 with base 16, and those throw FormatException at a space. A register value written as "00 00 12 34" is a natural thing to want as a number, so I treat these two together with the array reader. HexStringToByte stays out of it, because a single byte has no separator in the spaced form.

The first decision is how tolerant to be. Dropping every space wherever it stands would be the shortest solution, but it would accept "0 AF F" and quietly turn a damaged string into two plausible bytes. I prefer to accept exactly what the writer produces: two digits, one space, two digits, with nothing before or after. A double space, a leading or trailing space, or a pair torn apart is still an error.

That form has a simple arithmetic shape. Each byte takes three characters except the last, which takes two, so the length plus one is a multiple of three, and every position whose index modulo three is 2 must hold the space. All other positions must hold hex digits. isHexStringWithSpaces checks just that, using Uri.IsHexDigit as the digit test so that lower case passes as well. An empty string has length plus one equal to 1 and is refused, and null is refused explicitly.

I make this check public because the plain isHexString has outside users, and a caller that validates before converting needs the matching question for the spaced form. I do not widen isHexString itself. It answers whether a string holds digits only, and the wrapper class in the core library passes its answer on, so a changed result there would reach code that probably relies on the strict meaning. The new name keeps the lower-case start of its neighbour.

The readers then share one private step, RemoveByteSeparators. If the string has the spaced form, it returns the digits alone; otherwise it returns the string untouched. The second half matters most to me. A malformed string reaches the existing checks in its original shape, so it is refused with the messages it gets today. "0A F" has length 4 and still gives "Not a hex string: 0A F", and "0A FF 1" has length 7 and still gives the odd length message.

With the new lines, "0A FF" has length 5, five plus one divides by three, and the space sits at index 2. The separator step yields "0AFF", its length of 4 is even, the digit check passes, and the loop fills a two-byte array with 0x0A and 0xFF. The plain string "0AFF" has length 4, so it is not in the spaced form, comes back unchanged, and yields the same two bytes as before. For HexStringToInteger, "00 00 12 34" becomes "00001234" and the result is 4660, where today it throws.

In the overload with start and count, both still refer to characters of the given string, so a spaced range includes its spaces in count. Taking 5 characters from position 2 of "020A FF03" selects "0A FF" and returns two bytes. The rule that count must be even no longer holds for spaced text, so its comment has to change with the code. The parity check moves to the length of the digits that remain, and the array size follows from that same length.

Cutting out the range first has one side effect at the margins. An odd count that also runs past the end of the string gets the odd length message today, whereas it will now get the ArgumentOutOfRangeException from Substring. That type derives from ArgumentException, so a handler for the latter still catches it, and the new error names the actual mistake. A negative count likewise ends in Substring's exception. A count of zero keeps returning an empty array without touching the string, because I skip Substring in that case.

Null and empty input to the numeric readers deserve a look as well, since they now pass through an extra step. Both fail the spaced check and are returned as they are, so Convert receives precisely what it receives today. The same holds for a string with a "0x" prefix, because x is not a hex digit and such a string can never match the spaced form. A spaced value with too many bytes for the target type overflows just as its plain counterpart does.

On the writing side, ByteArrayToHexString already has an overload for a range, while the spaced writer only takes a whole array. To show the payload of a frame in spaced form, a caller has to copy the bytes out first. I give the spaced writer the same start and count parameters and let the whole-array method call it. The separator test has to compare with start instead of zero, or a range beginning later in the array would open with a space. The whole array 0A FF still gives "0A FF".

The cost for existing callers is small. The reader and event code converts received protocol strings, probably often, and these are plain. For most of them the form check ends at the length or at the third character, which is a digit instead of a space. The Substring call for the digit check already exists, so the common path gains a short test and no further copy. The separator and the width of three get named constants, because the writer and the check must agree on them.

Tests should pin the round trip first: arrays of one, two and three bytes, written with spaces and read back, the last two covering both of today's error messages. Next come the refusals: "0A  FF", " 0A FF", "0A FF " and "0 AF F" must all throw ArgumentException from the array reader and be false for isHexStringWithSpaces. Plain strings in both cases of letter should give the same bytes as now, null should still give 0 from HexStringToInteger, and a spaced range starting after index zero should begin with a digit.

@@ -4,11 +4,18 @@
 namespace LORNEBEX
 {
     /// <summary>
-    /// Conversions between byte values and hex strings (upper case, no separators), and the
+    /// Conversions between byte values and hex strings (upper case, either without separators
+    /// or in the spaced form "0A FF" with one space between two bytes), and the
     /// length and address fields of a data ID such as "03 10 129 02 01 00 00".
     /// </summary>
     public static class FeHexConvert
     {
+        /// <summary>Stands between two bytes in the spaced form.</summary>
+        private const char ByteSeparator = ' ';
+
+        /// <summary>Characters per byte in the spaced form: two digits and the separator.</summary>
+        private const int SpacedByteLength = 3;
+
         /// <summary>Returns the whole array as a hex string, two digits per byte.</summary>
         public static string ByteArrayToHexString(byte[] data)
         {
@@ -29,11 +36,19 @@
         /// <summary>Returns the array as hex digit pairs separated by one space, e.g. "0A FF".</summary>
         public static string ByteArrayToHexStringWithSpaces(byte[] inData)
         {
-            StringBuilder sb = new StringBuilder(inData.Length * 3);
-            for (int i = 0; i < inData.Length; i++)
-            {
-                if (i > 0)
-                    sb.Append(' ');
+            return ByteArrayToHexStringWithSpaces(inData, 0, inData.Length);
+        }
+
+        /// <summary>
+        /// Returns count bytes from position start as hex digit pairs separated by one space.
+        /// </summary>
+        public static string ByteArrayToHexStringWithSpaces(byte[] inData, int start, int count)
+        {
+            StringBuilder sb = new StringBuilder(count * SpacedByteLength);
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
+                    sb.Append(ByteSeparator);
                 sb.Append(inData[i].ToString("X2"));
             }
             return sb.ToString();
@@ -64,7 +79,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for an odd length or a character that is not a hex digit.
+        /// Converts a hex string, plain ("0AFF") or spaced ("0A FF"), to a byte array.
+        /// Throws ArgumentException for an odd number of digits, a character that is not a hex
+        /// digit, or a space anywhere else than singly between two bytes.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
@@ -72,33 +89,38 @@
         }
 
         /// <summary>
-        /// start and count are character positions in the string; count must be even.
+        /// start and count are character positions in the string. The selected part may be plain
+        /// or spaced; count includes the spaces and must be even for a plain part.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex, int start, int count)
         {
-            if ((count % 2) != 0)
+            string digits = string.Empty;
+            if (count != 0)
+                digits = RemoveByteSeparators(hex.Substring(start, count));
+
+            if ((digits.Length % 2) != 0)
                 throw new ArgumentException("Odd length of hex string");
-            if (count > 0 && !isHexString(hex.Substring(start, count)))
+            if (digits.Length > 0 && !isHexString(digits))
                 throw new ArgumentException("Not a hex string: " + hex);
 
-            byte[] data = new byte[count / 2];
+            byte[] data = new byte[digits.Length / 2];
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = Convert.ToByte(hex.Substring(start + 2 * i, 2), 16);
+                data[i] = Convert.ToByte(digits.Substring(2 * i, 2), 16);
             }
             return data;
         }
 
-        /// <summary>Converts a hex string to an integer.</summary>
+        /// <summary>Converts a hex string, plain or spaced, to an integer.</summary>
         public static int HexStringToInteger(string str)
         {
-            return Convert.ToInt32(str, 16);
-        }
-
-        /// <summary>Converts a hex string to a long integer.</summary>
+            return Convert.ToInt32(RemoveByteSeparators(str), 16);
+        }
+
+        /// <summary>Converts a hex string, plain or spaced, to a long integer.</summary>
         public static long HexStringToLong(string str)
         {
-            return Convert.ToInt64(str, 16);
+            return Convert.ToInt64(RemoveByteSeparators(str), 16);
         }
 
         /// <summary>
@@ -114,6 +136,42 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if the string is not empty and holds hex digit pairs with exactly one space
+        /// between two pairs, as ByteArrayToHexStringWithSpaces writes them. A single pair
+        /// without any space is true as well.
+        /// </summary>
+        public static bool isHexStringWithSpaces(string str)
+        {
+            // the last byte has no separator behind it
+            if (str == null || ((str.Length + 1) % SpacedByteLength) != 0)
+                return false;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if ((i % SpacedByteLength) == SpacedByteLength - 1)
+                {
+                    if (str[i] != ByteSeparator)
+                        return false;
+                }
+                else if (!Uri.IsHexDigit(str[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the digits of a spaced hex string without the spaces. Any other string is
+        /// returned unchanged, so that the caller's own checks decide about it.
+        /// </summary>
+        private static string RemoveByteSeparators(string str)
+        {
+            if (!isHexStringWithSpaces(str))
+                return str;
+            return str.Replace(ByteSeparator.ToString(), string.Empty);
         }
 
         /// <summary>
